Sending the push registration to the notifications server freezes the game until the server replies, and a single failure loses the update until something triggers registration again. The game should keep running during the send. A failed send should be repeated a few times with growing pauses, then again when the player returns to the app, always with the current alias and language. Requests must not overlap, newer data must win, and nothing should be sent while there is no device id. updateGCM may return before delivery, and the existing failure message should appear only once a round of attempts is used up.

Today updateGCM does everything in one go on the thread that calls it. It creates the web request, sets the authorization header, content type and PUT method, opens the request stream, writes the body and reads the reply to the end. In Unity a callback that ends up here probably runs on the main thread, so no frame is drawn until the exchange is over. On a good connection that is a hitch. On a bad mobile connection it is a freeze that lasts as long as the web request is prepared to wait.

The second problem is in the catch block. Any exception ends in an assert with a fixed text, and the method returns. Nothing remembers that the server never got the data. The class comment says that login, logout and a lasting language change each ask for registration again, so a lost update waits for one of those or for the next launch. Until then the server may hold an old alias or locale and address the player wrongly.

The two belong together. Repeating a blocking call would only multiply the freeze, so the network part has to leave the main thread before a retry is acceptable. Once it has left, something on the main thread must pick up the outcome, and that same place can decide whether to try again.

I move only the network work to a background thread. The URL, the credentials and the JSON body are built first, on the main thread, because the body reads game settings and stored player data, and Unity does not allow its player preferences to be read from other threads. The worker receives three finished strings and touches nothing else of the game. The request keeps its class, headers, method and body, so the server sees the same kind of call as before.

A coroutine is the obvious alternative, since the class already uses the type. I decide against it for the sending loop. A coroutine stops when its game object is deactivated but not when only the component is disabled, so a flag saying that a loop is running could stay set forever, or a second loop could start beside the first. An Update method over a few fields has neither problem: it pauses while the component is off and continues from the same state afterwards.

With that, updateGCM becomes very small. It marks an update as due, clears the failure count and the waiting time, and returns. Its signature stays, so a call to it still compiles, but a caller can no longer assume that the server has been contacted when it returns. Update starts a send when one is due, the waiting time has passed, attempts remain and there is a device id. While a send runs it only checks whether the worker has finished.

Keeping one request in flight matters for correctness. If the language changes from "en" to "de" while the "en" request is still under way, two parallel requests could arrive in the wrong order and leave "en" on the server. Under the new rules the second call merely marks the data as due again. When the "en" request ends, well or badly, its result is ignored in favour of the newer data, and "de" goes out in the same Update pass with a full set of attempts.

Each attempt builds its body afresh instead of keeping the first one. If the alias changes between the first failure and the retry, the retry carries the new alias. Storing the original strings would be a little simpler, but it would resend data that is already known to be old.

For the numbers I take four attempts with pauses of 5, 10 and 20 seconds between them. Suppose the server cannot be reached and each attempt fails at once. Today there is one attempt, one assert and nothing more. With the new code attempts start at roughly 0, 5, 15 and 35 seconds, and the assert with the same text comes once, after the fourth. If the connection is back after 12 seconds, today's data is still lost, while the third attempt at about 15 seconds delivers it and no assert is raised. The waiting uses real time, so a game that sets its time scale to zero does not hold it up.

After the fourth failure the update stays marked as due but is not sent, because the failure count has reached the limit. Returning to the app is a natural moment to try again, and the pause handler already has a branch for it. Clearing the count and the waiting time there gives an undelivered update a new round immediately. If nothing is due, those two assignments have no effect, so an ordinary resume sends nothing. A resume that falls in the middle of a send simply lets that send finish and counts its failure as the first of the new round.

The device id needs care once a send can be delayed. It starts as an empty string, and a failed registration probably empties it again. A retry at that point would address the server without an id. I therefore let the update wait until an id exists. A later successful registration probably calls updateGCM anyway, so the wait resolves itself. A direct call to updateGCM without an id, which today still produces a request, now waits as well, and that is intended.

Errors before the worker starts must not get lost either. Today the try block also covers building the URL and the body, so I keep a try around that preparation and treat an exception there as a failed attempt. On the worker every exception must be caught, because an unhandled one on a background thread can bring down the process. The finished flag is set in a finally block, so Update cannot wait forever. It is volatile and written after the success flag, which makes the success flag safe to read once the finished flag is seen.

Retrying also makes one small thing relevant that a single attempt could ignore. When the server answers with an error status, the WebException carries a response that holds its connection until it is closed. The number of connections per host is limited, so several unclosed responses could make later attempts hang. The worker closes that response when there is one. I do not separate permanent errors from temporary ones, since four attempts per round are few enough to be harmless.

Tests should pin down that updateGCM returns without waiting on a slow server and that a second call during a send leads to exactly one further request with the newer data. They should also check that four failures in a row give one assert, that a resume after them starts a new attempt, and that no request leaves while the id is empty. A server that fails twice and then accepts should receive three requests and cause no assert. On a device it is still worth checking that the background request behaves the same as the blocking one, because the networking stack there can differ from the editor's.

@@ -4,7 +4,9 @@
  * instance is kept across scene loads. Start clears shown notifications, checks pending ones and
  * asks for registration. Login, logout and a language change that still holds three seconds later
  * each ask for registration again. The success callback stores the id in the static deviceId
- * before updateGCM runs, because the request URL is built from that field.
+ * before updateGCM runs, because the request URL is built from that field. updateGCM only marks
+ * the data as due; Update sends it on a worker thread, one request at a time, and repeats a failed
+ * send after a growing delay.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 public class PushNotificationsController : MonoBehaviour
 {
@@ -26,6 +29,20 @@
 	private static string deviceId = string.Empty;
 	private static PushNotificationsController Instance = null;
 
+	private const int MAX_SEND_ATTEMPTS = 4;
+	private const float FIRST_RETRY_DELAY = 5f;
+
+	// Used on the main thread only.
+	private bool updatePending = false;
+	private bool isSending = false;
+	private int failedAttempts = 0;
+	private float nextSendTime = 0f;
+
+	// Reset before a send starts, then written by the worker thread. sendFinished is written last,
+	// so sendSucceeded may be read once sendFinished is seen.
+	private bool sendSucceeded = false;
+	private volatile bool sendFinished = false;
+
 	public static void Initialize()
 	{
 	}
@@ -55,6 +72,46 @@
 		clearAllNotifications();
 		GoogleCloudMessaging.checkForNotifications();
 		RegisterForNotifications();
+	}
+
+	public void Update()
+	{
+		if (isSending)
+		{
+			if (!sendFinished)
+				return;
+
+			isSending = false;
+			finishSending(sendSucceeded);
+		}
+
+		// An update waits while there is no device id, because the server URL is built from it.
+		if (updatePending && failedAttempts < MAX_SEND_ATTEMPTS
+			&& Time.realtimeSinceStartup >= nextSendTime && !string.IsNullOrEmpty(getDeviceId()))
+		{
+			startSending();
+		}
+	}
+
+	private void finishSending(bool succeeded)
+	{
+		// If newer data became due during the send, the old result no longer matters: Update sends
+		// the new data at once.
+		if (succeeded || updatePending)
+			return;
+
+		updatePending = true;
+		failedAttempts++;
+		if (failedAttempts < MAX_SEND_ATTEMPTS)
+		{
+			// The delay doubles after each failure.
+			nextSendTime = Time.realtimeSinceStartup + FIRST_RETRY_DELAY * (1 << (failedAttempts - 1));
+		}
+		else
+		{
+			// The update stays pending, so returning to the app can start a new round.
+			DebugUtils.Assert("Couldn't connect to the internal notification server");
+		}
 	}
 
 	public void clearAllNotifications()
@@ -133,18 +190,47 @@
 
 	public void updateGCM(string deviceId)
 	{
+		// Returns at once; Update does the sending.
+		updatePending = true;
+		failedAttempts = 0;
+		nextSendTime = 0f;
+	}
+
+	private void startSending()
+	{
+		updatePending = false;
 		try {
-			var httpWebRequest = (HttpWebRequest)WebRequest.Create(getFullURL());
+			// Everything that reads settings or player prefs happens here, on the main thread, and
+			// is read again for every attempt.
+			string url = getFullURL();
+			string json = GenerateJson();
 			// Basic authorization value is the Base64 of the UTF-8 bytes of the configured login
 			// string.
 			string credentials = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(TrackingServicesConfig.notificationsServerUserLogin));
+
+			sendSucceeded = false;
+			sendFinished = false;
+			Thread thread = new Thread(() => sendToServer(url, credentials, json));
+			thread.IsBackground = true;
+			thread.Start();
+			isSending = true;
+		}
+		catch (Exception){
+			finishSending(false);
+		}
+	}
+
+	private void sendToServer(string url, string credentials, string json)
+	{
+		try {
+			var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
 			httpWebRequest.Headers.Add("Authorization", "Basic " + credentials);
 			httpWebRequest.ContentType = "application/json";
 			httpWebRequest.Method = "PUT";
 
 			using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
 			{
-				string json = GenerateJson();
+				// json was built on the main thread; no game data is read on this thread.
 				
 				streamWriter.Write(json);
 				streamWriter.Flush();
@@ -156,14 +242,22 @@
 				
 				using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
 				{
-					var result = streamReader.ReadToEnd();
+					streamReader.ReadToEnd();
+					sendSucceeded = true;
 				}
 			}
 		}
+		catch (WebException e) {
+			// The response of an error status holds its connection until it is closed, which could
+			// stall the next attempts.
+			if (e.Response != null)
+				e.Response.Close();
+		}
 		catch (Exception){
-			// Any failure, including a WebException for an error status, is reported here and not
-			// rethrown.
-			DebugUtils.Assert("Couldn't connect to the internal notification server");
+			// Not rethrown: sendSucceeded stays false and Update counts a failed attempt.
+		}
+		finally {
+			sendFinished = true;
 		}
 	}
 
@@ -183,6 +277,9 @@
 		// Runs on resume (pauseStatus false) and not on pause.
 		if (!pauseStatus) {
 			clearAllNotifications();
+			// An undelivered update gets a new round of attempts, starting at once.
+			failedAttempts = 0;
+			nextSendTime = 0f;
 		}
 	}
 }
